The pool of random enemies always takes its prefabs from the front of the assigned array. If a scene has more random enemy prefabs than pooled enemies, the ones at the end never appear, however often the scene is played. If it has fewer, the same prefabs are always the ones that get doubled. Designers should be able to choose, per scene in the inspector, to have the mix vary each time the pool is built, still using every prefab once before any repeats. Scenes that do not ask for this must keep exactly the pool they have today.

The random part of the pool is filled by a loop that picks `randomEnemyPrefabs[i % randomEnemyPrefabs.Length]` for each index below `maxRandomEnemies`. That choice is completely determined by the array order and the two sizes, so every run of a scene builds the same set in the same slots. The modulo only helps when there are fewer prefabs than enemies. When there are more, the index never gets far enough to wrap, and the tail of the array is dead content.

Take five prefabs and the default `maxRandomEnemies` of 3. The index expression gives 0, 1, 2, so prefabs 3 and 4 are never instantiated. The only remedies today are raising the pool size, which puts more enemies into the pool than the designer may want, or reordering the array by hand, which just moves the problem to other prefabs. With three prefabs and a pool of 5 the result is 0, 1, 2, 0, 1, so prefab 2 is always the one that appears only once.

I want a serialized switch, `shuffleRandomPrefabs`, which is off by default. When it is on, the loop works from a shuffled copy of the prefab array and otherwise runs as before. The obvious smaller alternative is to replace the modulo with an independent random index per enemy, but that gives up the even spread: a pool of three could come out as three copies of one prefab. Shuffling first and then cycling keeps every prefab in use once before any is repeated. A random starting offset would also keep the spread, but neighbours in the array would always turn up together, so the variety would be poorer.

For the shuffle I use a Fisher-Yates pass with `Random.Range`, which with integer arguments excludes its upper bound; passing `i + 1` is what allows an element to stay in place. Suppose the five prefabs start as 0, 1, 2, 3, 4 and the draws for positions 4, 3, 2, 1 are 1, 0, 2, 0. The array becomes 0, 4, 2, 3, 1, then 3, 4, 2, 0, 1, stays like that for the third draw, and ends as 4, 3, 2, 0, 1. A pool of 3 then holds prefabs 4, 3 and 2, two of which can never appear today. For three prefabs shuffled to 2, 0, 1, a pool of 5 gets 2, 0, 1, 2, 0.

The shuffle has to work on a copy. The field holds what was assigned in the inspector, and reordering it in place would make the component disagree with its own configuration while the scene runs. A shallow clone is enough, since only the references move and the prefabs themselves are untouched.

With the switch off, the loop reads the original array directly: no copy is made and no random number is drawn, so existing scenes keep their pool and the shared random sequence is not advanced. With it on, the shuffle does consume draws from that shared sequence, which matters only to someone who seeds it. A single prefab makes the shuffle loop do nothing. An empty array with a positive pool size still fails on the modulo in both modes, and I leave that alone.

Names stay tied to the slot, so `EnemyRandom[0]` onward look the same whichever prefab sits behind them. `GameController` walks the list of random enemies and raises its active count over time, so the early slots probably enter the race first; shuffling therefore varies which enemy is met first as well as which ones exist. The comment with the 0, 1, 2, 0, 1 example holds only for the unshuffled case and needs to say so, as does the summary at the top.

A test should pin the default order for both size relations, with the switch off. With it on, it should check that a pool no larger than the array has no duplicates, that a larger one contains every prefab with counts differing by at most one, and that the assigned array keeps its order. Seeding Unity's random state makes a particular order repeatable, but those properties should hold for any seed.

@@ -1,8 +1,10 @@
 /*
  * Creates a fixed enemy pool in Awake: one follower, maxRandomEnemies random enemies cycling
- * through the prefabs, and one special enemy, all deactivated once created. Other code reaches the
- * pool through the static Instance and its accessors, which are only usable after this Awake has
- * run. DisableEnemies and DisableRandomEnemies call each pooled enemy's own Disable.
+ * through the prefabs, and one special enemy, all deactivated once created. The prefabs are used in
+ * their assigned order, or in an order drawn anew by each Awake when shuffleRandomPrefabs is on.
+ * Other code reaches the pool through the static Instance and its accessors, which are only usable
+ * after this Awake has run. DisableEnemies and DisableRandomEnemies call each pooled enemy's own
+ * Disable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     //Max number of enemies instantiated
     [SerializeField]
     private int maxRandomEnemies=3;
+
+    // When on, the random enemy prefabs are cycled through in a random order, so that prefabs
+    // beyond the first maxRandomEnemies get their turn too. When off, the assigned order is used.
+    [SerializeField]
+    private bool shuffleRandomPrefabs = false;
 
     public static EnemyManager Instance { get { return instance; } }
 
@@ -85,14 +92,35 @@
     private void initRandomEnemyPull()
     {
         randomEnemies = new List<ControllerEnemyRandom>();
+        GameObject[] prefabs = shuffleRandomPrefabs ? getShuffledPrefabs() : randomEnemyPrefabs;
         for (int i = 0; i < maxRandomEnemies; ++i)
         {
             // Example: with 3 prefabs and maxRandomEnemies 5, the pool uses prefabs 0, 1, 2, 0, 1
-            // and names them EnemyRandom[0] to EnemyRandom[4].
-            GameObject newRandomEnemy = Instantiate(randomEnemyPrefabs[i % randomEnemyPrefabs.Length], enemyDisabledPosition, Quaternion.identity);
+            // and names them EnemyRandom[0] to EnemyRandom[4]. If the prefabs were shuffled to
+            // 2, 0, 1, it uses 2, 0, 1, 2, 0 under the same names.
+            GameObject newRandomEnemy = Instantiate(prefabs[i % prefabs.Length], enemyDisabledPosition, Quaternion.identity);
             newRandomEnemy.name = "EnemyRandom[" + i + "]";
             randomEnemies.Add(newRandomEnemy.GetComponent<ControllerEnemyRandom>());
         }
+    }
+
+    /// <summary>
+    /// Returns the random enemy prefabs in a random order, each exactly as often as assigned.
+    /// </summary>
+    private GameObject[] getShuffledPrefabs()
+    {
+        // Works on a copy, so the array assigned in the inspector keeps its order.
+        GameObject[] shuffled = (GameObject[])randomEnemyPrefabs.Clone();
+        // Fisher-Yates shuffle, from the last position down.
+        for (int i = shuffled.Length - 1; i > 0; --i)
+        {
+            // The upper bound is exclusive, so i + 1 lets a prefab stay where it is.
+            int j = Random.Range(0, i + 1);
+            GameObject swapped = shuffled[i];
+            shuffled[i] = shuffled[j];
+            shuffled[j] = swapped;
+        }
+        return shuffled;
     }
 
     private void initEnemyFollow()
